The backup file code builds and slices its byte buffers by hand. It allocates arrays, copies into them with hand-computed offsets, and uses a bare 4 that sometimes means the length prefix and sometimes the device header. The "data plus seal byte" hashing is written out twice, once in Encode and once in Decode, and each copy creates a SHA1 object and disposes of it by hand. I want the writing and checking code to read as a plain sequence of parts, with one definition of the seal hash. Saved backups must stay byte-for-byte the same.

Encode and Decode wrap a block of bytes in a small container: a length written with BitConverter, the data, and a 20-byte SHA-1. BackupDatas and RecoverDatas add and strip a four-byte header of device id, two version bytes and data type. Param_Page0 and Setup_Page0 both save and load files through these two public methods, so the bytes they produce and accept are a stored format. Files already on disk depend on it.

Today each step is built by hand. Encode allocates a SealedData array one byte longer than the data, copies the data into it, and puts 71 in the last slot. It creates a SHA1CryptoServiceProvider, hashes the array and calls Dispose. It then allocates FileData and fills it with three Array.Copy calls at offsets 0, 4 and Data.Length + 4. Decode repeats the sealing almost line for line. It also copies the trailing bytes into a ReceivedSHA1Code array just so it can compare them.

BackupDatas does the same with indexes 0 to 3 and another Array.Copy at offset 4. RecoverDatas checks `Datas.Length < 4` and copies from offset 4 again.

I see three concrete weaknesses. First, the seal is defined twice. If someone changes the seal byte or the way it is appended in one place and not the other, every file written afterwards fails its own check. Nothing ties the two copies together. Second, the SHA1 object is disposed with an explicit call after ComputeHash, so an exception in between skips the Dispose. A using block is the normal way to express this lifetime. Third, the literal 4 stands for two unrelated things. In Encode and Decode it is the size of the Int32 length prefix. In BackupDatas and RecoverDatas it is the header size. A reader has to work out which one each occurrence means.

I plan to give the two sizes names. LengthPrefixSize is `sizeof(Int32)`, which ties it to what BitConverter.GetBytes actually writes. HeaderSize is 4, with a comment naming the four header fields. Decode's bounds checks and its copy offset use the first name, and RecoverDatas' header check and strip use the second. All these values are 4 as before, so no comparison changes. `Datas.Length < HeaderSize` rejects exactly what `Datas.Length < 4` rejected.

I will move the seal hash into one private method that both Encode and Decode call. Inside it, the SHA1 lives in a using block. The method feeds the data with TransformBlock and the single seal byte 71 with TransformFinalBlock, then returns SHA.Hash. Hashing in two steps gives the same digest as hashing one buffer holding both parts, so the temporary SealedData copy disappears. TransformBlock accepts a null output buffer. A zero-length Data passes the argument checks because the count is 0 and the offset is 0, so an empty payload still hashes as just the seal byte, as it does today.

For Encode, I will write the three parts into a MemoryStream sized to their total length and return ToArray. ToArray returns exactly the written bytes, so the capacity hint cannot add trailing zeros. BackupDatas gets the same treatment: four WriteByte calls with the same casts as before, then the float bytes, and the resulting array goes to Encode. The existing comment about keeping only the low byte of each version element moves into the block with the writes and stays true.

I considered BinaryWriter because it reads even more directly, but I am rejecting it. BinaryWriter.Write(Int32) always writes little-endian, while the existing comment says the length uses the machine's byte order and Decode reads it back with BitConverter.ToInt32. On the usual machines those agree, but keeping BitConverter.GetBytes for the prefix keeps the format identical everywhere and leaves that comment accurate. I also considered swapping Array.Copy for Buffer.BlockCopy. That only replaces one offset-juggling call with another and fixes none of the three problems.

In Decode I will keep the validation exactly as it is. A null or too-short input returns null. A negative length or one running past the buffer returns null before any copy. The data is still copied out, because callers get it back as its own array. The received hash is no longer copied. I compute HashOffset as LengthPrefixSize + DataLength and check that the bytes from there to the end number exactly as many as the generated hash. I then compare FileData[HashOffset + i] against the generated bytes.

The old code computed the hash before the length comparison, and the new code does the same. Either way a wrong trailing length ends in null, so the outcome does not change. HashOffset cannot overflow or pass the end, because the earlier check already limits DataLength to FileData.Length - 4.

Worked example: a 10-byte payload. Before, Encode produces 4 + 10 + 20 = 34 bytes: the BitConverter bytes of 10, the payload, then SHA-1 over the 11 bytes of payload plus 71. Afterwards the stream receives the same three pieces in the same order and ToArray yields the same 34 bytes. Decoding those 34 bytes gives HashOffset 14 and exactly 20 trailing bytes. The comparison passes and the 10-byte payload comes back.

A second example: append one stray byte to make 35 bytes. Before, ReceivedSHA1Code had length 21, which differs from 20, so the result was null. Now 35 − 14 = 21 differs from 20, so the result is still null. A 24-byte file with a zero prefix has HashOffset 4 and 20 trailing bytes. It round-trips to an empty array in both versions, and RecoverDatas then reports FileFormatFailed because fewer than HeaderSize bytes remain.

RecoverDatas keeps its check order: format, device, version, data type. It still only touches Informations after all four pass. The strip now allocates `Datas.Length - HeaderSize` bytes and copies newArray.Length bytes from HeaderSize, which is the same range as before. The only other change is the `using System.IO` import that MemoryStream needs. No public signature changes, so both page callers keep compiling and get the same results.

A test should pin down the format rather than the implementation. It should check that ComputeSealedHash on some bytes equals SHA-1 of those bytes with 71 appended, computed the old way. It should check that BackupDatas output for a fixed Informations state matches the byte layout of length prefix, header, float bytes and hash. A file written by the old code, or a hand-built one, must still recover successfully. Flipping any single hash byte, adding or removing a trailing byte, and a negative prefix must all return FileFormatFailed. An empty payload should also round-trip through Encode and Decode.

@@ -8,6 +8,7 @@
  * UIValue and copy its range onto the control.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Windows;
 using System.Windows.Data;
@@ -26,6 +27,16 @@
 {
 	internal class Global
 	{
+		/// <summary>
+		/// Size of the length prefix Encode writes in front of the data.
+		/// </summary>
+		private const Int32 LengthPrefixSize = sizeof(Int32);
+		/// <summary>
+		/// Size of the header BackupDatas puts in front of the values: device id, two version
+		/// bytes and data type.
+		/// </summary>
+		private const Int32 HeaderSize = 4;
+
 		/*
 		 * Const type:
 		 * 4       Length
@@ -39,32 +50,31 @@
 			// Decode reads it back the same way. Example: 10 input bytes give 4 + 10 + 20 = 34
 			// output bytes.
 			Byte[] LengthArray = BitConverter.GetBytes(Data.Length);
-
-			/*
-			 * Sealed Data for SHA1
-			 */
-			Byte[] SealedData = new Byte[Data.Length + 1];
-			// The hash covers the data plus one extra fixed byte, which Decode appends in the same
-			// way, so a hash over the bare data would not match.
-			Array.Copy(Data, 0, SealedData, 0, Data.Length);
-			SealedData[SealedData.Length - 1] = 71;     // Seal a devide id
-
-			SHA1 SHA = new SHA1CryptoServiceProvider();
-			/*
-			 * Get SHA1 Code, array length of SHA1 is 20
-			 */
-			Byte[] SHA1CodeArray = SHA.ComputeHash(SealedData);
-			SHA.Dispose();
-
-			/*
-			 * Combine
-			 */
-			Byte[] FileData = new Byte[LengthArray.Length + Data.Length + SHA1CodeArray.Length];
-			Array.Copy(LengthArray, 0, FileData, 0, 4);
-			Array.Copy(Data, 0, FileData, 4, Data.Length);
-			Array.Copy(SHA1CodeArray, 0, FileData, Data.Length + 4, SHA1CodeArray.Length);
-
-			return FileData;
+			Byte[] SHA1CodeArray = ComputeSealedHash(Data);
+
+			// The parts are written one after another, so no offsets have to be worked out.
+			using (MemoryStream Output = new MemoryStream(LengthArray.Length + Data.Length + SHA1CodeArray.Length))
+			{
+				Output.Write(LengthArray, 0, LengthArray.Length);
+				Output.Write(Data, 0, Data.Length);
+				Output.Write(SHA1CodeArray, 0, SHA1CodeArray.Length);
+				return Output.ToArray();
+			}
+		}
+		/// <summary>
+		/// SHA-1 of the data followed by one extra fixed byte; Encode and Decode both go through
+		/// here, so the seal cannot differ between writing and checking. The result is 20 bytes.
+		/// </summary>
+		private static Byte[] ComputeSealedHash(Byte[] Data)
+		{
+			using (SHA1 SHA = new SHA1CryptoServiceProvider())
+			{
+				// Feeding the data and the seal byte in two steps gives the same hash as one
+				// buffer holding both, without copying the data first.
+				SHA.TransformBlock(Data, 0, Data.Length, null, 0);
+				SHA.TransformFinalBlock(new Byte[] { 71 }, 0, 1);     // Seal a devide id
+				return SHA.Hash;
+			}
 		}
 		/// <summary>
 		/// Returns the data only when the stored length fits and the trailing bytes equal the SHA-1
@@ -72,41 +82,32 @@
 		/// </summary>
 		private static Byte[] Decode(Byte[] FileData)
 		{
-			if (FileData == null || FileData.Length < 4)
+			if (FileData == null || FileData.Length < LengthPrefixSize)
 				return null;
 
 			Int32 DataLength = BitConverter.ToInt32(FileData, 0);
 
 			// Negative lengths and lengths running past the buffer are rejected before any copy,
 			// so a corrupt prefix cannot cause an out-of-range copy.
-			if (DataLength < 0 || DataLength > FileData.Length - 4)
+			if (DataLength < 0 || DataLength > FileData.Length - LengthPrefixSize)
 				return null;
 
 			Byte[] Data = new Byte[DataLength];
-			Array.Copy(FileData, 4, Data, 0, DataLength);
+			Array.Copy(FileData, LengthPrefixSize, Data, 0, DataLength);
 
 			// Everything after the data is taken as the hash, and the length check below needs
 			// exactly 20 bytes, so a file with extra or missing trailing bytes fails. Example: 34
 			// bytes with prefix 10 leave 20 hash bytes, while 35 bytes would leave 21 and return
-			// null.
-			Byte[] ReceivedSHA1Code = new Byte[FileData.Length - DataLength - 4];
-			Array.Copy(FileData, Data.Length + 4, ReceivedSHA1Code, 0, ReceivedSHA1Code.Length);
-
-			Byte[] SealedData = new Byte[Data.Length + 1];
-			Array.Copy(Data, 0, SealedData, 0, Data.Length);
-			SealedData[SealedData.Length - 1] = 71;     // Seal a devide id
-
-			SHA1 SHA = new SHA1CryptoServiceProvider();
-			Byte[] GeneratedSHA1Code = SHA.ComputeHash(SealedData);
-			SHA.Dispose();
-
-			if (ReceivedSHA1Code.Length != GeneratedSHA1Code.Length)
+			// null. The hash bytes are compared where they lie instead of being copied out first.
+			Int32 HashOffset = LengthPrefixSize + DataLength;
+			Byte[] GeneratedSHA1Code = ComputeSealedHash(Data);
+
+			if (FileData.Length - HashOffset != GeneratedSHA1Code.Length)
 				return null;
 
-
 			// Compares byte by byte; the first differing byte ends the check with null.
-			for (Int32 i = 0; i < ReceivedSHA1Code.Length; ++i)
-				if (ReceivedSHA1Code[i] != GeneratedSHA1Code[i])
+			for (Int32 i = 0; i < GeneratedSHA1Code.Length; ++i)
+				if (FileData[HashOffset + i] != GeneratedSHA1Code[i])
 					return null;
 
 			return Data;
@@ -124,18 +125,18 @@
 			else
 				Datas = Informations.GetAllSetupDataValue().FloatArrayToByteArray();
 
-			Byte[] bytedatas = new Byte[Datas.Length + 4];
-
-			bytedatas[0] = Informations.DeviceID;
-			// Only the low byte of each of the first two version elements is kept, and
-			// RecoverDatas compares the same casts.
-			bytedatas[1] = (Byte)Informations.SwVersion[0];
-			bytedatas[2] = (Byte)Informations.SwVersion[1];
-			bytedatas[3] = (Byte)dataType;
-
-			Array.Copy(Datas, 0, bytedatas, 4, Datas.Length);
-
-			return Encode(bytedatas);
+			using (MemoryStream Output = new MemoryStream(HeaderSize + Datas.Length))
+			{
+				Output.WriteByte(Informations.DeviceID);
+				// Only the low byte of each of the first two version elements is kept, and
+				// RecoverDatas compares the same casts.
+				Output.WriteByte((Byte)Informations.SwVersion[0]);
+				Output.WriteByte((Byte)Informations.SwVersion[1]);
+				Output.WriteByte((Byte)dataType);
+				Output.Write(Datas, 0, Datas.Length);
+
+				return Encode(Output.ToArray());
+			}
 		}
 
 		/// <summary>
@@ -148,7 +149,7 @@
 			Byte[] Datas = Decode(FileData);
 			// A valid wrapper holding fewer than four bytes has no full header and is reported as
 			// a format failure.
-			if (Datas == null || Datas.Length < 4) return FileRecoveryState.FileFormatFailed;
+			if (Datas == null || Datas.Length < HeaderSize) return FileRecoveryState.FileFormatFailed;
 
 			if (Datas[0] != Informations.DeviceID)
 				return FileRecoveryState.UnSupportedDevice;
@@ -159,8 +160,8 @@
 
 			// Strips the header; the remaining bytes are turned back into floats and handed to the
 			// setter that matches dataType.
-			Byte[] newArray = new Byte[Datas.Length - 4];
-			Array.Copy(Datas, 4, newArray, 0, Datas.Length - 4);
+			Byte[] newArray = new Byte[Datas.Length - HeaderSize];
+			Array.Copy(Datas, HeaderSize, newArray, 0, newArray.Length);
 
 			if (dataType == DataType.ParamData)
 				Informations.SetAllParamDataValue(newArray.ByteArrayToFloatArray());
